The 9.009 conversion step goes wrong wherever a value is missing. A detcde line with no cancelled or delivered quantity recorded is not seen as outstanding, so its date and type are never filled in, and it is left out of the article total. An article that has no detcde rows left to count keeps its old cde, however wrong, and a queued correction can even blank cde. Missing quantities, totals and cde values should count as zero throughout, so that outstanding lines get filled and stale article figures are corrected, to zero when nothing remains.

The step decides four times what is still outstanding, and each time it does plain arithmetic on qt_cde, qt_ann and qt_liv. In SQL, one null operand makes the whole difference null, and a comparison with null is not true. The two backfill statements therefore pass over a line whose remaining quantity cannot be computed, and they do so without any sign that something was skipped. Whether those columns can hold null depends on the schema, which still has to be checked. If they cannot, treating null as zero there costs nothing and changes nothing.

Take a line with 10 ordered, no cancelled quantity recorded and 5 delivered, and with t_datevaleur null. Under the present filter, 10 minus null minus 5 is null, null > 0 is not true, and the line keeps its empty date. The same happens to t_flag_type in the second statement. With missing quantities read as zero the remainder is 5, the filter holds, and both values are copied from the header. The example already in the comment, 10 ordered with 2 cancelled and 5 delivered, still gives 3.

The article correction has the same weakness inside its sum, where a line with a null remainder is simply ignored. It also has a second one that does not depend on nullable quantities at all. A sum over no rows is null, so an article with no detcde rows at t_maj = 2 never satisfies the inequality. The current comment says as much: such an article yields no statement. If its cde says 5, that 5 survives the conversion, although nothing is left to justify it.

That is hard to defend when I compare it with an article whose rows exist but are fully delivered. There the sum is 0, 5 != 0 is true, and a correction is produced. Both articles have nothing outstanding, and only the one that still has rows gets repaired. With the empty sum read as zero, the first article also compares 5 with 0 and gets an UPDATE that sets cde to 0.

The generated UPDATE needs the same care as the query that selects articles. It carries its own subquery and computes the total again when it runs, probably some time later, since it goes through the replicator. If the counted rows are gone by then, today's text writes null into cde. More directly, once articles without rows are selected, leaving the inner sum as it is would turn a stale 5 into null instead of 0. The two sums have to move together.

For cde itself I considered IS DISTINCT FROM, which would also catch a null cde on an article with nothing outstanding and rewrite it to 0. That could queue one statement for every article that has never been ordered, for no useful gain. Reading a null cde as zero in the comparison is enough: null against a total of 5 now produces a correction, where today it produces none, and null against 0 stays quiet.

The remaining quantity is needed in four spots: two filters, the selecting sum and the sum in the generated text. I prefer to hold that expression once as a constant string and concatenate it, so the backfill and the article totals cannot drift apart on what a missing value means. The expression contains neither a quote nor a percent sign. That matters because one copy sits inside the quoted template given to FORMAT, where either character would break the literal or be taken as a placeholder. The %s for no_article remains the only placeholder.

Several limits stay where they are. A line with no qt_cde counts as zero ordered, so its remainder cannot be above zero unless another quantity is negative, and it is not filled. Lines that already have a date or a type are left alone, and the t_maj = 2 condition still decides which rows count. An over-delivered line still lowers the article sum, because that sum has never been limited to positive remainders. The comments on the filter and on the null sum have to follow the new behaviour, the latter because it would otherwise be false.

A test on a small database should pin down the line with a null cancelled quantity for both backfilled columns. On an IsTLR context it should cover an article with cde 5 and no counted rows, one with null cde and 5 outstanding, and one with null cde and nothing outstanding, which must yield no statement. Running the generated text for the first article should leave cde at 0 and not null.

@@ -3,6 +3,8 @@
  * detcde lines from their order headers. On IsTLR contexts it also queues one article.cde
  * correction per mismatching article to the replicator. It then runs two SQL scripts and recreates
  * the idetmvt trigger on detmvt, which CleanUp removes.
+ *
+ * A missing quantity, an empty total and a missing article.cde all count as zero in this step.
  */
 using System;
 using TemplateObjet;
@@ -11,6 +13,12 @@
 {
     class entcde_8_06 : ConversionTable
     {
+        // Quantity still outstanding on a detcde row. In SQL a single null operand makes the whole
+        // difference null, so each missing quantity is read as zero. The text is also embedded in
+        // a quoted FORMAT template below: it must contain neither a quote nor a percent sign.
+        private const string RemainingQuantity =
+            "COALESCE(qt_cde, 0) - COALESCE(qt_liv, 0) - COALESCE(qt_ann, 0)";
+
         protected override string Table => "entcde";
 
 	    protected override decimal Version => 9.009m;
@@ -34,11 +42,14 @@
 
 			// Only lines still outstanding that have no t_datevaleur are filled, taking date_ent
 			// from the header reached through ligcde. Example: 10 ordered, 2 cancelled and 5
-			// delivered leaves 3, so the line is updated.
-			SQLExecuteNoError("UPDATE detcde as d set t_datevaleur = (SELECT date_ent FROM entcde LEFT JOIN ligcde as l USING(no_entcde) WHERE l.no_ligcde = d.no_ligcde) WHERE t_datevaleur is null and qt_cde - qt_ann - qt_liv > 0;");
+			// delivered leaves 3, so the line is updated. With no cancelled quantity recorded, the
+			// same line leaves 5 and is updated too.
+			SQLExecuteNoError("UPDATE detcde as d set t_datevaleur = (SELECT date_ent FROM entcde LEFT JOIN ligcde as l USING(no_entcde) WHERE l.no_ligcde = d.no_ligcde) WHERE t_datevaleur is null and "
+				+ RemainingQuantity + " > 0;");
 
 			// Same outstanding-line filter and the same header lookup, here copying flag_type.
-			SQLExecuteNoError("UPDATE detcde as d set t_flag_type = (SELECT flag_type FROM entcde LEFT JOIN ligcde as l USING(no_entcde) WHERE l.no_ligcde = d.no_ligcde) WHERE t_flag_type is null and qt_cde - qt_ann - qt_liv > 0;");
+			SQLExecuteNoError("UPDATE detcde as d set t_flag_type = (SELECT flag_type FROM entcde LEFT JOIN ligcde as l USING(no_entcde) WHERE l.no_ligcde = d.no_ligcde) WHERE t_flag_type is null and "
+				+ RemainingQuantity + " > 0;");
 
             var ctx = GetContexteMetier(ConversionTraitment);
 
@@ -46,10 +57,16 @@
 			{
 				// Produces one UPDATE text per article whose cde differs from the outstanding
 				// quantity summed over its detcde rows with t_maj = 2; FORMAT's %s inserts
-				// no_article. An article with no such rows gets a null sum, cde != null is not
-				// true, so it yields no statement.
-				var statement = ctx.SqlList<string>(@"select FORMAT('UPDATE article SET cde = (select sum(qt_cde-qt_liv-qt_ann) FROM detcde as d WHERE t_maj = 2 and d.no_article = article .no_article) WHERE no_article = %s;', no_article) from article as a
-WHERE cde != (select sum(qt_cde - qt_liv - qt_ann) FROM detcde as d WHERE t_maj = 2 and d.no_article = a.no_article)");
+				// no_article. An article with no such rows has a total of zero, so a leftover cde
+				// is corrected to 0. A null cde is compared as zero: it yields a statement only
+				// when something is outstanding. The generated UPDATE sums again when it runs, so
+				// it needs its own COALESCE to never write null into cde.
+				var statement = ctx.SqlList<string>(@"select FORMAT('UPDATE article SET cde = (select COALESCE(sum("
+					+ RemainingQuantity
+					+ @"), 0) FROM detcde as d WHERE t_maj = 2 and d.no_article = article .no_article) WHERE no_article = %s;', no_article) from article as a
+WHERE COALESCE(cde, 0) != (select COALESCE(sum("
+					+ RemainingQuantity
+					+ @"), 0) FROM detcde as d WHERE t_maj = 2 and d.no_article = a.no_article)");
 				var list = new RepGestionBase.Replication.Instructions();
 
 				foreach (var line in statement)
